The unlock page after a victory handles only one shape of mission. When a mission unlocks three or more weapons, the player sees the first two and is never told about the rest. A mission that unlocks only weapons, or only a skill, cannot be set up at all, because the page fails when either part is absent or empty. Every unlocked weapon that has a config should get its own view, one click each, followed by the skill when there is one, and then the player should return to Main. Missions with one or two configured weapons and a skill should play as today.

The unlock page is where the player learns what a victory has earned, and the present UnlockWin encodes that sequence as two fixed branches. It reads unlocked[0] as the weapon list and unlocked[1][0] as the skill before showing anything. If there is more than one weapon, it shows index 0, then index 1 on the next click, then the skill. If there is a single weapon, it shows that one and then the skill, or goes directly to the skill when UnlockWeapon returns false.

The gap comes from that hard-wired nesting. Each view beyond the first needs its own closure inside the previous one, so the sequence is exactly as long as somebody has written it. Take weapon ids 101, 102 and 103 with skill 7. Today the player sees 101, 102 and then the skill, and 103 never appears, with nothing to say that it was left out. With a walk driven by the list itself the same data gives 101, 102, 103 and then the skill.

The second limit is that both keys are mandatory. A mission whose data holds only key 0 with 101 throws a KeyNotFoundException at unlocked[1], before any weapon is drawn and before the mask has a listener for this mission. An empty list under either key fails as well, with an out-of-range index. By then the controller lookups have already run, so the player is probably left on an unlock page that does not respond. A designer therefore cannot describe a weapons-only or skill-only mission, which is a perfectly reasonable thing to want.

I replace the nesting with a position in the weapon list and one step method. UnlockWin clears the mask's listeners, registers that step once, resets the position to zero and takes the first step itself. Each step looks for the next weapon that can be shown. If it finds one it stops there and waits for a click; if none is left it moves on to the skill, and if there is no skill it hides the page and calls GoToNextMission. The position has to be a field because it must survive between clicks, and it has to be reset in UnlockWin because the same window object may well be shown again for a later battle.

Adding a third nested closure would be the smallest extension of the existing style, but it only moves the limit from two to three. A recursive method taking the index and re-registering a lambda at every step would also work, yet it clears and adds listeners each time for no benefit. One listener that always means "next" is easier to read, and it suits the skill view too, since that view has its own click behaviour and probably replaces the listener when it opens.

Weapon ids without a config deserve care. UnlockWeapon returns false without touching the page for such an id, and the single-weapon branch respects that, but the two-weapon branch ignores the result. With 101 valid and 102 missing, the click after 101 changes nothing on screen and the player has to click again to reach the skill. Under the new loop the false result simply advances the position, so one click goes from 101 to the skill. If the first id is the missing one, the page opens on the second weapon rather than on whatever it last displayed.

I deliberately keep to one skill, the first under key 1. The battle code opens this window with a single position taken from GetFirstLockedSkill, so there is one destination for one skill icon. Showing further skills would need a position for each, which is a change to what the window is given and not something to slip in here. The comments state this limit openly so that nobody assumes the skill list is walked like the weapons.

Leaving when there is no skill goes through the same GoToNextMission that already ends the unlock path, so hero weapons are settled in the usual way. The flight of the skill icon does not take place in that case, which is right because there is nothing to fly. Anything that listens for the skill unlock should probably stay silent too, though that is worth checking on the fight screen.

The existing cases hold. One configured weapon plus a skill still gives two views, and two configured weapons plus a skill still give three, in the same order. ShowWind's arguments are untouched, so the code that opens the window needs no change. The file summary and the comment on unlocked both describe the walk, so they have to mention the full weapon list and the optional parts.

A test should pin the sequence of views for a few dictionaries: three weapons with a skill, two weapons with the second unconfigured, weapons without key 1, a skill without key 0, and empty lists under both keys, which should lead directly to Main. It should also run the walk twice on one window instance, to prove that the second run starts again from the first weapon.

@@ -3,7 +3,8 @@
  * (2). OnShown reads the win flag and an optional screen position, then BattleResult grants the
  * current mission's rewards, marks it complete and reports collected amounts on victory, or plays
  * the defeat sound on loss; both outcomes then call ChangeWeapon with every hero's current weapon.
- * A victory click walks through the mission's unlocks when it has any, each click on the unlock
+ * A victory click walks through the mission's unlocks when it has any, every weapon first and then
+ * at most one skill, each click on the unlock
  * mask advancing one step, and that path ends in GoToNextMission, which settles hero weapons and
  * returns to the Main panel. On defeat the player can retry or watch an ad through ADPopWin to
  * recover weapons.
@@ -101,10 +102,14 @@
     private bool isVictory;
     private bool levelup;
     /// <summary>
-    /// Mission unlock data: key 0 holds weapon ids, key 1 skill ids; when non-null the victory
-    /// click goes through UnlockWin instead of leaving directly.
+    /// Mission unlock data: key 0 holds weapon ids, key 1 skill ids, and either may be missing or
+    /// empty; when non-null the victory click goes through UnlockWin instead of leaving directly.
     /// </summary>
     private Dictionary<int, List<int>> unlocked;
+    /// <summary>
+    /// Index of the next weapon id the unlock page tries to show.
+    /// </summary>
+    private int nextWeaponIndex;
 
     protected override void OnShown()
     {
@@ -308,46 +313,47 @@
         icon = comUnlock.GetChild("loader").asLoader;
         element = comUnlock.GetChild("element").asLoader;
         ctr = comUnlock.GetControllerAt(0);
-        // Requires key 0 and key 1, with at least one skill id under key 1.
-        List<int> weaponUnlocks = unlocked[0];
-        int skillUnlock = unlocked[1][0];
-        // With two or more weapon ids only the first two are shown: the first now, the second on
-        // the next click, then the skill, e.g. ids a and b with skill s take three views.
-        if (weaponUnlocks.Count > 1)
-        {
-            UnlockWeapon(weaponUnlocks[0]);
-            // Listeners are cleared before each Add so a click runs only the current step.
-            mask.RemoveEventListeners();
-            mask.onClick.Add(() =>
-            {
-                UnlockWeapon(weaponUnlocks[1]);
-                mask.RemoveEventListeners();
-                mask.onClick.Add(() =>
-                {
-                    UnlockCarSkill(skillUnlock);
-                });
-            });
+        // Listeners from an earlier battle are cleared so a click advances exactly one step.
+        mask.RemoveEventListeners();
+        mask.onClick.Add(ShowNextUnlock);
+        nextWeaponIndex = 0;
+        ShowNextUnlock();
+    }
+
+    /// <summary>
+    /// Shows the next weapon, then the skill, and leaves when the mission has nothing more to show.
+    /// </summary>
+    private void ShowNextUnlock()
+    {
+        List<int> weaponUnlocks;
+        unlocked.TryGetValue(0, out weaponUnlocks);
+        while (weaponUnlocks != null && nextWeaponIndex < weaponUnlocks.Count)
+        {
+            int weaponid = weaponUnlocks[nextWeaponIndex];
+            nextWeaponIndex++;
+            // An id without config is passed over, so no click is spent on it.
+            if (UnlockWeapon(weaponid))
+            {
+                return;
+            }
+        }
+        
+        // Only the first skill is shown, since the window gets a single position to fly to.
+        List<int> skillUnlocks;
+        unlocked.TryGetValue(1, out skillUnlocks);
+        if (skillUnlocks != null && skillUnlocks.Count > 0)
+        {
+            UnlockCarSkill(skillUnlocks[0]);
             return;
         }
 
-        // A single weapon is shown only if its config exists; otherwise the skill view opens at
-        // once.
-        if (UnlockWeapon(weaponUnlocks[0]))
-        {
-            mask.RemoveEventListeners();
-            mask.onClick.Add(() =>
-            {
-                UnlockCarSkill(skillUnlock);
-            });
-            return;
-        }
-        
-        UnlockCarSkill(skillUnlock);
-
-    }
-
-    /// <summary>
-    /// Returns false without touching the page when the weapon id has no config.
+        comUnlock.visible = false;
+        GoToNextMission();
+    }
+
+    /// <summary>
+    /// Returns false without touching the page when the weapon id has no config, which makes
+    /// ShowNextUnlock go on to the next unlock.
     /// </summary>
     private bool UnlockWeapon(int weaponid)
     {
